When a merge request is well formed but the merge itself does not succeed, the endpoint always answers 400, the usual code for a malformed request. Clients that branch on the status code cannot tell the two apart, and HTTP libraries that throw on 4xx get in the way of reading the merge details.

Let the caller choose the status of an unsuccessful merge with an optional onFailure query value: badrequest, conflict (409) or ok (200). The body stays the same. Without the value, nothing changes. Any other value must be refused with 400 before the merge runs.

Merge calls mBaseCommands.Merge, wraps the result in a MergeStatus and looks at its Success flag. True gives Ok(mergeStatus), false gives BadRequest(mergeStatus). The body is built the same way in both cases, so the status code is the only thing that the HTTP layer itself says about the outcome.

The trouble is what 400 means to a client. The action carries ValidateModelState, which probably answers a malformed body with 400 as well. So a request that should never have been sent and a valid request whose merge did not go through can arrive under the same code. The first calls for a fix in the client, the second for someone to look at the workspace. To separate them today, a client has to inspect the shape of the body, which is a fragile test. A client library that raises an error on any 4xx makes even that inspection awkward.

I cannot simply move unsuccessful merges to 409. Existing clients may well rely on 400 with a MergeStatus body, and they deserve the same answer tomorrow. The choice therefore has to be opt-in, made per request. I take it from the query string as onFailure, with a default that stands for today's 400. The body model, ApiMergeRequest, describes what to merge and is declared elsewhere, while this setting only concerns how the HTTP answer looks. The query keeps it in this controller and leaves the command layer alone.

Three values cover the need. The value badrequest names the present behaviour, so a caller can state it explicitly. The value conflict gives 409, which says that the request is understood but does not fit the state of the workspace. The value ok gives 200 for clients that prefer to read Success from the body and never want an error status for a completed call. I do not accept an arbitrary number, because that would let a caller request a 301 or a 204 with a body, and neither makes sense here.

An unknown value must be refused before mBaseCommands.Merge is called. A merge probably alters the workspace, so finding out afterwards that the reply setting is misspelled would leave the caller with an error and a merge that has already happened. The file header describes the same order for Switch, which checks changeset targets before delegating. I return a bad request that echoes the value, so the typing mistake is easy to spot.

Take a merge whose MergeStatus has Success false. Under the present lines, a POST to the merge route gives 400, and adding ?onFailure=conflict to the address still gives 400, since no parameter reads it. Under the new lines the plain POST still gives 400, the one with onFailure=conflict gives 409 and the one with onFailure=ok gives 200, each with that MergeStatus as the body. With onFailure=teapot the new answer is 400 with the message "Incorrect onFailure value: teapot", assuming the builder formats its arguments in the usual way, and the merge is not started.

A merge that succeeds is not touched by any of this. The Success test comes first and returns Ok(mergeStatus) whichever valid value is given. The setting is still checked on every request, so a misspelled value is refused even when the merge would have gone well. I prefer that, because otherwise the mistake would stay hidden until the first unsuccessful merge.

Matching is exact, so Conflict with a capital letter is refused. That is stricter than it has to be, but it gives one spelling per meaning and the refusal explains itself. An empty onFailure= probably binds to null, which matches none of the three values, so it is refused too and does not silently fall back to the default. Leaving the parameter out altogether uses the default from the signature. C# code that calls Merge with two arguments also still compiles, because the new parameter is optional and comes last.

For the default I keep BadRequest(mergeStatus) and do not route everything through a generic call with a numeric code. That way the default path returns the same result type as now, which matters to any code or test that looks at the type of the result and not only at the number. Conflict and Ok are the matching helpers on ControllerBase, so no new import is needed. Two comments also need attention: the file header says that Merge maps to 200 or 400, and the remark above the MergeStatus says that only the status code depends on Success.

Tests should use a fake IBaseCommandsApi and pin each of the three values against an unsuccessful result, plus the call without the value. One case should show that a successful merge gives 200 even with onFailure=conflict. The most important one passes an unknown value and asserts both the 400 and that the fake's Merge is never invoked. Since mUnityOrgResolver is static and read from CmConnection.Get(), such tests probably need that connection to be available when the class loads, which has to be checked first.

@@ -2,8 +2,8 @@
  * Drives workspace update, switch, partial configure, merge and shelveset application over HTTP
  * under one workspace route. A GET on either "switch" or "update" returns the same status from
  * GetUpdateStatus, so a client polls one status whichever operation it started. Switch checks
- * changeset targets before delegating, and Merge maps its result to 200 or 400 by the Success
- * flag.
+ * changeset targets before delegating. Merge answers 200 when the Success flag is set; otherwise
+ * the status code is the one the caller picks with the "onFailure" query value, 400 by default.
  */
 using System;
 
@@ -80,24 +80,62 @@
             return mBaseCommands.PartialConfigure(wkName, info);
         }
 
+        /// <summary>
+        /// The optional "onFailure" query value selects the status code of a merge that does not
+        /// succeed: "badrequest" (400, the default), "conflict" (409) or "ok" (200). The body is a
+        /// MergeStatus in all of them, and a successful merge is always 200.
+        /// </summary>
         [Route("merge")]
         [HttpPost]
         [ValidateModelState]
         public ActionResult<MergeStatus> Merge(
             [FromRoute] string wkName,
-            [FromBody] ApiMergeRequest source)
+            [FromBody] ApiMergeRequest source,
+            [FromQuery] string onFailure = BAD_REQUEST_REPLY)
         {
+            // Checked before delegating, so a mistyped value never leaves a merge already done.
+            if (!IsMergeFailureReply(onFailure))
+            {
+                return ExceptionsBuilder.BuildBadRequestError(
+                    "Incorrect onFailure value: {0}", onFailure);
+            }
+
             MergeResultStatus result = mBaseCommands.Merge(
                 wkName, source.SourceSpec, mUnityOrgResolver);
 
-            // The same MergeStatus body is returned in both cases; only the status code depends on
-            // Success.
+            // The same MergeStatus body is returned in all cases; only the status code depends on
+            // Success and onFailure.
             MergeStatus mergeStatus = new MergeStatus(result);
 
             if (mergeStatus.Success)
                 return Ok(mergeStatus);
 
-            return BadRequest(mergeStatus);
+            return BuildMergeFailureReply(mergeStatus, onFailure);
+        }
+
+        ActionResult BuildMergeFailureReply(MergeStatus mergeStatus, string onFailure)
+        {
+            switch (onFailure)
+            {
+                case CONFLICT_REPLY:
+                    return Conflict(mergeStatus);
+
+                case OK_REPLY:
+                    return Ok(mergeStatus);
+
+                default:
+                    return BadRequest(mergeStatus);
+            }
+        }
+
+        /// <summary>
+        /// Values are matched exactly, including case.
+        /// </summary>
+        static bool IsMergeFailureReply(string onFailure)
+        {
+            return onFailure == BAD_REQUEST_REPLY
+                || onFailure == CONFLICT_REPLY
+                || onFailure == OK_REPLY;
         }
 
         /// <summary>
@@ -120,5 +158,10 @@
         /// instances.
         /// </summary>
         static IUnityOrgResolver mUnityOrgResolver = CmConnection.Get().UnityOrgResolver;
+
+        // Accepted values of the "onFailure" query parameter of Merge.
+        const string BAD_REQUEST_REPLY = "badrequest";
+        const string CONFLICT_REPLY = "conflict";
+        const string OK_REPLY = "ok";
     }
 }
